When battle energy is below its cap but the refill cannot be timed, the local notification code hides the problem. A missing periodic reward silently cancels the notification, just as full energy does. A reward amount or period of zero or less, or a refill too long to fit the delay, still schedules a notification with a meaningless delay. In all these cases any pending notification should be cancelled and a warning logged that names the energy category, the item id and the cause, without repeating on every update. Full energy should stay silent, and valid rewards should keep today's timing.

The scheduling method has two outcomes today. If the energy amount is below the cap and a periodic reward exists, it computes a delay and schedules; in every other case it cancels. That else branch covers two very different situations. Full energy is normal and needs no comment. Energy below the cap with no reward to refill it means the player gets no reminder because data is missing, and nothing records that. Someone looking into an absent notification has no trace to start from.

The scheduling branch has the opposite fault: it trusts the reward completely. It divides the missing energy by RewardAmount as a float, rounds up, multiplies by RewardPeriod, casts to long, divides by 1000 and finally casts to int. None of those steps throws on bad input. A floating-point division by zero gives infinity, and an unchecked cast silently drops the high bits, so a broken reward definition ends up as an odd delay handed to ScheduleNotification.

Concrete values make this clear. Take 10 missing units, a RewardAmount of -5 and a period of 300000. The present lines compute a ceiling of -2, then -600000 milliseconds, and schedule a delay of -600 seconds. With a RewardAmount of 0 the quotient is positive infinity, and C# leaves the result of casting that to long unspecified, so the delay may even differ between devices. With a period of 0 and a sound amount the delay is 0 seconds, which announces full energy while it is still missing.

The last cast can fail even with positive data. A period of 86400000 milliseconds, an amount of 1 and 30000 missing units come to roughly 2.59 billion seconds. That fits a long but not an int, so it wraps to about -1.7 billion. Such numbers are unlikely for energy, but a mistyped period could reach them, and the symptom would be just as hard to read as the others.

I want one place that decides whether a refill can be timed and says why when it cannot. A private helper that returns a bool, with the delay and a problem text as out values, suits this well. The scheduling method keeps its shape: schedule on success, cancel otherwise. The helper only runs when the amount is below the cap, so a null problem in the else branch means the energy is full, and that path stays quiet.

Throwing is the obvious alternative, and I reject it. In both update methods the energy item has already received its new values by the time the notification is handled, and a reminder is a side feature next to that display. An exception would escape into the top bar's update over something the player can live without. Clamping a bad delay to some minimum is no better, because it would still promise full energy at an invented time. Cancelling matches what already happens for a missing reward, and it also removes a reminder left from an earlier update whose timing can no longer be trusted.

The warning needs enough context to act on. The category tells daily from campaign energy, but the item id is what someone would look up in the configuration, and the scheduling method does not receive it today. Both update methods already have tokenId, so I pass it through. The method is private, so only its two call sites change; TopBarPreviewFacade keeps calling UpdateDailyEnergy and UpdateCampaignEnergy with the same three arguments. For bad settings the text also gives the amount and period actually found.

Repetition is the main risk of logging here. Each update goes through this code, so an unconditional warning would fill the log with the same line for as long as the data stays wrong. I keep a set of messages already reported on the manager instance and log only when a message is new. For that to work the text must not contain the current energy count, or every spent unit would produce a fresh warning. A different cause, or different reward values, still gets its own line.

The range check has to come before the narrowing. I hold the refill time in milliseconds as a double and compare its value in seconds with int.MaxValue before casting, so neither the long nor the int conversion sees an out-of-range number. The rounding up and the integer division by 1000 stay as they are. With 25 units missing, an amount of 10 and a period of 600000, both the present and the new lines arrive at 3 periods and 1800 seconds.

The zero period is a deliberate change in behaviour: today it schedules with no delay, and afterwards it counts as a configuration fault and cancels. A positive period under one second can still round down to 0 seconds, as it does now, and I leave that alone because the data itself is valid.

A test should pin down the 1800-second case, the cancel without a warning at full energy, and a cancel with exactly one warning across two identical updates for a missing reward, an amount of 0, a negative amount and a period of 0. The oversized refill deserves its own case, checking that ScheduleNotification is never called. The services come from a global factory, so such a test probably has to register substitutes there first, and whether MobileFacade can be replaced that way still has to be checked.

@@ -4,6 +4,7 @@
  * BattleEnergyItem. It then schedules or cancels a local notification timed for when the energy
  * reaches its cap. UpdateEnergyTimer advances both countdowns between updates.
  */
+using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.Inventory;
 using Branevia.Pepe.Business.Gameplay.Inventory.Enumerations;
 using Branevia.Pepe.Common.Localization;
@@ -18,6 +19,7 @@
     {
         private readonly GlobalTimeFacade _timeFacade;
         private readonly LocalizationService _localizationService;
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         public BattleEnergyItem DailyEnergyItem { get; private set; }
         public BattleEnergyItem CampaignEnergyItem { get; private set; }
@@ -40,7 +42,7 @@
 
             DailyEnergyItem.UpdateValue(_timeFacade, periodic, available, total);
             ScheduleEnergyLocalNotification(
-                periodic, available, total, ELocalNotificationCategory.Energy);
+                tokenId, periodic, available, total, ELocalNotificationCategory.Energy);
         }
 
         internal void UpdateCampaignEnergy(string tokenId, int available, int total)
@@ -49,7 +51,7 @@
 
             CampaignEnergyItem.UpdateValue(_timeFacade, periodic, available, total);
             ScheduleEnergyLocalNotification(
-                periodic, available, total, ELocalNotificationCategory.CampaignEnergy);
+                tokenId, periodic, available, total, ELocalNotificationCategory.CampaignEnergy);
         }
         
         internal void UpdateEnergyTimer()
@@ -72,7 +74,7 @@
         }
         
         private void ScheduleEnergyLocalNotification(
-            PlayerScheduledPeriodicReward periodicReward, int energyAmount, int energyCap,
+            string tokenId, PlayerScheduledPeriodicReward periodicReward, int energyAmount, int energyCap,
             ELocalNotificationCategory energyType)
         {
             if (energyType != ELocalNotificationCategory.CampaignEnergy && energyType != ELocalNotificationCategory.Energy)
@@ -80,22 +82,70 @@
 
             var mobileFacade = Frictionless.ServiceFactory.Instance.Resolve<MobileFacade>();
 
-            // Full energy, or no periodic reward to time the refill, cancels any pending
-            // notification instead.
-            if (energyAmount < energyCap && periodicReward != null)
+            int refillSeconds = 0;
+            string problem = null;
+
+            // Full energy, or a refill that cannot be timed, cancels any pending notification
+            // instead. Only the latter sets problem.
+            if (energyAmount < energyCap &&
+                TryGetRefillSeconds(periodicReward, energyCap - energyAmount, out refillSeconds, out problem))
             {
-                // Calculate energy differences using periodic reward info
-                float neededEnergyUnits =
-                    Mathf.Ceil((energyCap - energyAmount) / (float) periodicReward.GetGameItem<GIPeriodicReward>().RewardAmount);
-                long energyTimeSeconds =
-                    (long) (periodicReward.GetGameItem<GIPeriodicReward>().RewardPeriod * neededEnergyUnits) / 1000;
-
-                mobileFacade.ScheduleNotification(energyType, (int) energyTimeSeconds);
+                mobileFacade.ScheduleNotification(energyType, refillSeconds);
             }
             else
             {
                 mobileFacade.CancelNotification(energyType);
+                if (problem != null)
+                    ReportRefillProblem(energyType, tokenId, problem);
             }
+        }
+
+        /// <summary>
+        /// Works out how long periodicReward takes to grant missingEnergy. Returns false and
+        /// describes the cause in problem when that gives no usable delay.
+        /// </summary>
+        private static bool TryGetRefillSeconds(
+            PlayerScheduledPeriodicReward periodicReward, int missingEnergy,
+            out int refillSeconds, out string problem)
+        {
+            refillSeconds = 0;
+            problem = null;
+
+            if (periodicReward == null)
+            {
+                problem = "no matching periodic reward was found in the inventory";
+                return false;
+            }
+
+            var reward = periodicReward.GetGameItem<GIPeriodicReward>();
+            var settings = string.Format("amount {0}, period {1} ms", reward.RewardAmount, reward.RewardPeriod);
+            if (reward.RewardAmount <= 0 || reward.RewardPeriod <= 0)
+            {
+                problem = "the periodic reward needs an amount and a period above zero (" + settings + ")";
+                return false;
+            }
+
+            // Calculate energy differences using periodic reward info
+            float neededEnergyUnits = Mathf.Ceil(missingEnergy / (float) reward.RewardAmount);
+            double refillMilliseconds = reward.RewardPeriod * neededEnergyUnits;
+            if (refillMilliseconds / 1000 > int.MaxValue)
+            {
+                problem = "the refill takes too long to schedule (" + settings + ")";
+                return false;
+            }
+
+            refillSeconds = (int) ((long) refillMilliseconds / 1000);
+            return true;
+        }
+
+        private void ReportRefillProblem(ELocalNotificationCategory energyType, string tokenId, string problem)
+        {
+            var message = string.Format(
+                "{0} notification cancelled for energy item '{1}': {2}.", energyType, tokenId, problem);
+
+            // Updates recur with the same data, so each distinct problem is logged only once.
+            if (_reportedProblems.Add(message))
+                Debug.LogWarning(message);
         }
     }
 }
